The Build table getters each repeat the same conversion by hand. Some strings are read with Get(...).ToString(), the attack range uses Util.ToFloat(Get(...)) inline, and each cost getter indexes the cost list with a bare 0, 1 or 3. GetProducity also repeats the production column choice, reaching two columns through other getters and naming the third directly. Each conversion and each column or index name should be stated in one place. Every getter must keep returning what it returns today and throw the same exceptions for the same bad rows.

Nearly every public getter in this class reads one cell through Get and converts it to something. For ints that conversion already lives in one place, GetInt. The other conversions do not. GetName, GetDescription, GetResourceId and GetClickAudioId each end in Get(id, column).ToString(), written out four times. GetAttackRange calls Util.ToFloat on Get directly. The int-based getters have a helper, so the class reads unevenly. A future string or float column would most likely copy one of these inline forms again.

I want a GetString and a GetFloat next to GetInt, with the same shape: take the id and column, call Get, convert. The string and float getters then become one-line calls to those helpers. Behaviour stays the same. Get still goes through Row, so a bare type id still falls back to the level 1 row. A missing column still throws from the row indexer. A null cell still throws from ToString, now inside GetString instead of inside GetName. The exception type does not change. GetVector3 stays as it is. It converts elements of an object[] rather than a cell, and it has its own rule where the z value defaults to 0f when only two values are present. Folding that into a shared per-element helper would change how a cell with fewer than two values fails, so I leave it alone.

The production logic is the second part. GetCashProducity and GetMineProducity each name their column as a string literal. GetProducity switches on GetCapacityType. For Mineral and Gas it calls those two getters, and for DarkMatter it calls GetInt(id, "DarkProducity") directly. The mapping from capacity type to column is therefore split across three functions and two styles. The comment above the switch has to explain that Mineral reads the CashProducity column and Gas the MineProducity column through their getters. A reader cannot see it any other way.

I want the three column names as private constants. I also want one private function that maps a CapacityType to its production column, returning null for any type that has none. GetCashProducity and GetMineProducity read their constant. GetProducity asks the mapping for a column: if the answer is null it returns 0 without touching the row, otherwise it calls GetInt. The pairing of Mineral with CashProducity is still surprising, but it now sits in a single switch with a single comment.

A different option would be to keep the switch in GetProducity and only swap the literals for constants. That still leaves the mapping tangled up with reading the row, and it still mixes calls through getters with direct reads. A dictionary keyed by CapacityType would also work. But it would be built when the class initialises, next to the data field, and a switch in a small function is the simpler form. The class has no dictionary-of-columns pattern anywhere else. I go with the switch.

The order of reads in GetProducity does not change. GetCapacityType(id) still runs first, so a row without a CapacityType column still throws there, before any production column is read. For a row whose capacity type is not one of the three, the old default branch returned 0 without reading a column. The new code does the same through the null check.

A concrete case: suppose a row has CapacityType set to the value of Gas and MineProducity set to 12. Today GetProducity reaches GetMineProducity, which reads MineProducity and returns 12. After the change the mapping returns MineProducityColumn, GetInt reads the same column, and the result is still 12. For a DarkMatter row with DarkProducity 5, both paths read DarkProducity and return 5.

The cost getters are the third part. GetCost documents its order in a summary, [晶矿, 气矿, 金币, 暗物质]. GetCostMineral, GetCostGas and GetCostDark then index the list with 0, 1 and 3, and a comment spells out which index each one takes. I want named constants for those positions, placed right beside the three getters, and a small private GetCostAt(id, index) that each getter calls. Gold at position 2 has no getter today, so I add no constant for it and no public method. The constants only describe what the code already uses.

I deliberately keep GetCostAt as GetCost(id)[index] rather than indexing the object[] cell directly. Indexing the raw cell would skip converting the other entries. It would also turn a short cell's ArgumentOutOfRangeException from the list indexer into an IndexOutOfRangeException from the array. Callers building costs or spending resources would see a different exception type for a malformed row, and the task asks for the same failures. So the whole list is still built on each call, and I move the existing comment about that onto GetCostAt, where it stays true.

An example: with a Cost cell of (100, 50, 0, 10), GetCostMineral returns 100, GetCostGas 50 and GetCostDark 10, before and after. With a three-entry cell (100, 50, 0), GetCostDark throws ArgumentOutOfRangeException today, and it still throws that from the same List indexer afterwards.

Public names stay as they are. Callers use GetClickAudioId, GetCostMineral, GetCostGas, GetCostDark, GetCashProducity, GetMineProducity, GetDescription and GetAttackRange with plain string ids, and all of these keep their signatures and return types. The new helpers, constants and mapping function are private by default, like Row, Get and GetInt. GetCapacity and its per-type overload are untouched. They don't share the production mapping, and their fallback from CapacityN to Capacity is already a single expression.

The file header describes what the class converts cells to, and how GetProducity picks its column. I update it to mention strings alongside int, float, Vector3 and enum, and to say the production column comes from one mapping shared with the per-resource getters. I also replace the comment inside GetProducity, because the one about going through the getters would no longer be true. The explanation of the column pairing moves into the mapping function. The note about returning 0 for other types moves next to the null check.

A test should pin down the mapping. It should cover rows for Mineral, Gas and DarkMatter with distinct values in CashProducity, MineProducity and DarkProducity, and check that GetProducity returns exactly the column the old switch chose. It should also cover a row with some other capacity type and no production columns at all, to show the result is 0 and that no KeyNotFoundException is thrown. For costs, a four-entry cell should give positions 0, 1 and 3. A three-entry cell should make GetCostDark throw ArgumentOutOfRangeException. For strings, GetName on a bare type id should return the level 1 row's Name, the same as it did through the old inline ToString.

Nothing here touches the stored table format, the column names read from data, or the level fallback in Row. The change only rearranges how the getters reach those cells.

@@ -1,8 +1,9 @@
 /*
- * Reads Build table rows by id and column and converts the cells to int, float, Vector3 or an
- * enum. Every getter goes through Row, so a bare type id reads the level 1 row and a full
- * type_level id reads that level. GetProducity picks a production column according to the capacity
- * type. GetCapacity with a type tries a per-type column before falling back to Capacity.
+ * Reads Build table rows by id and column and converts the cells to string, int, float, Vector3
+ * or an enum, each conversion through a single helper. Every getter goes through Row, so a bare
+ * type id reads the level 1 row and a full type_level id reads that level. GetProducity picks a
+ * production column according to the capacity type from one mapping that the per-resource
+ * getters share. GetCapacity with a type tries a per-type column before falling back to Capacity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +38,19 @@
         return Row(id)[column];
     }
 
+    static string GetString(string id, string column)
+    {
+        return Get(id, column).ToString();
+    }
+
     static int GetInt(string id, string column)
     {
         return Util.ToInt(Get(id, column));
+    }
+
+    static float GetFloat(string id, string column)
+    {
+        return Util.ToFloat(Get(id, column));
     }
 
     static Vector3 GetVector3(string id, string column)
@@ -51,17 +62,17 @@
 
     public static string GetName(string id)
     {
-        return Get(id, "Name").ToString();
+        return GetString(id, "Name");
     }
 
     public static string GetDescription(string id)
     {
-        return Get(id, "Desc").ToString();
+        return GetString(id, "Desc");
     }
 
     public static string GetResourceId(string id)
     {
-        return Get(id, "ResourceId").ToString();
+        return GetString(id, "ResourceId");
     }
 
     public static int GetSize(string id)
@@ -110,14 +121,18 @@
         return Row(id).ContainsKey(column) ? GetInt(id, column) : GetCapacity(id);
     }
 
+    const string CashProducityColumn = "CashProducity";
+    const string MineProducityColumn = "MineProducity";
+    const string DarkProducityColumn = "DarkProducity";
+
     public static int GetCashProducity(string id)
     {
-        return GetInt(id, "CashProducity");
+        return GetInt(id, CashProducityColumn);
     }
 
     public static int GetMineProducity(string id)
     {
-        return GetInt(id, "MineProducity");
+        return GetInt(id, MineProducityColumn);
     }
 
     /// <summary>
@@ -125,19 +140,28 @@
     /// </summary>
     public static int GetProducity(string id)
     {
-        switch (GetCapacityType(id))
+        string column = GetProducityColumn(GetCapacityType(id));
+        // A capacity type without a production column returns 0 without reading a column.
+        return column == null ? 0 : GetInt(id, column);
+    }
+
+    /// <summary>
+    /// 容量类型对应的产出列, 没有产出的类型返回 null
+    /// </summary>
+    static string GetProducityColumn(CapacityType type)
+    {
+        switch (type)
         {
-            // Mineral reads the CashProducity column and Gas reads the MineProducity column
-            // through their getters; DarkMatter reads DarkProducity directly.
+            // Mineral reads the CashProducity column, Gas the MineProducity column and
+            // DarkMatter the DarkProducity column.
             case CapacityType.Mineral:
-                return GetCashProducity(id);
+                return CashProducityColumn;
             case CapacityType.Gas:
-                return GetMineProducity(id);
+                return MineProducityColumn;
             case CapacityType.DarkMatter:
-                return GetInt(id, "DarkProducity");
+                return DarkProducityColumn;
             default:
-                // Any other capacity type returns 0 without reading a column.
-                return 0;
+                return null;
         }
     }
 
@@ -160,21 +184,31 @@
         return cost;
     }
 
+    // Positions in the Cost cell, in the order documented on GetCost.
+    const int CostMineralIndex = 0;
+    const int CostGasIndex = 1;
+    const int CostDarkIndex = 3;
+
+    static int GetCostAt(string id, int index)
+    {
+        // Rebuilds the whole cost list on every call and takes one index, so every entry must
+        // still convert and a short Cost cell throws from the list indexer.
+        return GetCost(id)[index];
+    }
+
     public static int GetCostMineral(string id)
     {
-        // Each of these three getters rebuilds the whole cost list and takes one index: 0 here, 1
-        // for gas and 3 for dark matter.
-        return GetCost(id)[0];
+        return GetCostAt(id, CostMineralIndex);
     }
 
     public static int GetCostGas(string id)
     {
-        return GetCost(id)[1];
+        return GetCostAt(id, CostGasIndex);
     }
 
     public static int GetCostDark(string id)
     {
-        return GetCost(id)[3];
+        return GetCostAt(id, CostDarkIndex);
     }
 
     public static int GetCostTime(string id)
@@ -213,13 +247,13 @@
 
     public static string GetClickAudioId(string id)
     {
-        return Get(id, "ClickAudio").ToString();
+        return GetString(id, "ClickAudio");
     }
 
     public static float GetAttackRange(string id)
     {
         // Reads the lowercase range column as a float.
-        return Util.ToFloat(Get(id, "range"));
+        return GetFloat(id, "range");
     }
 
     public static int GetBlindRange(string id)
